While a step flow runs, the runner only exposes the flow's overall status, and that moves only between Running, Paused, Stopping, Idle and Faulted. Anyone watching from another thread, such as a station screen or a test, cannot tell which step is running or how each step ended. Only the log shows a failing step. Callers should be able to ask the runner which step is running, and be told when each step finishes: whether it succeeded and which step comes next, if any. Runs with nobody watching must behave exactly as today.

Today `Run` walks the flow in a plain loop. It looks up the start step, calls `executor.Run(step, stepFlow)`, and picks the first transition from that step whose `Condition` is null or true. If there is no transition and the result failed, it marks the flow Faulted and logs the failure. Then it moves to `stepFlow.Steps[transition.ToStepId]` or ends. The step being executed lives only in the local `step` variable, and the result of each step is used only to choose the transition and to decide whether the flow faults. From outside, the only signal is `StepFlow.Status`, which does not change from step to step. A caller that starts `Run` on a worker thread, as the tests do with `Task.Run`, has no way to follow progress.

I want two things that work together. The first is a read-only `CurrentStepId` on the runner. It holds the id of the step being executed and is null when no step runs. The second is a `StepCompleted` event. It is raised on the worker thread after each step has finished and its outgoing transition has been chosen. The polling property suits a screen that refreshes on a timer. The event suits code that must see every step, including fast steps a poll would miss.

The event arguments need a type. I add a small `StepFlowStepEventArgs : EventArgs` next to the runner. It carries the `StepFlow`, the finished step's id, its `Success` flag, and the id of the next step, which is null when the flow ends after this step. I use ids rather than the step objects. The ids are what transitions refer to, and they are keys into `stepFlow.Steps`, which are looked up with strings (`StartId ?? ""`, `transition.ToStepId`), so `step.Id` is probably a string as well. I leave out the result's message. The flow's failure path already logs it, and I would rather not tie the event arguments to the result type. The args hold the flow itself, so a handler can still look up the step by id.

Another option is to put the current step on `StepFlow` or its `Context`. But the context belongs to the flow's own logic, and conditions read it. Progress tracking is the runner's concern, because the runner owns the thread that drives the loop. Keeping it on the runner also means no change to `StepFlow`, which other code probably builds and stores.

The ordering inside the loop matters. I set `currentStepId = step.Id` right before `executor.Run`, so the property names the step for the whole time it runs, including while paused at a wait point. I raise the event after the existing fault block. So when the last step fails without a transition, a handler already sees `StepFlow.Status` as Faulted and gets `Success` false with a null next id. Only after the event does `step` advance, so the event always comes before the next step starts.

In `finally` I clear `currentStepId` just before `idle.Set()`. That way, once `WaitStop` returns because the flow ended, the property already reads null. This holds on every way out of `Run`: normal end, stop through `OperationCanceledException`, or a rethrown fault.

A stop or an exception in a step throws out of `executor.Run` before the event is raised. So no `StepCompleted` fires for a step that did not finish, and I say so in the class summary. That fits the meaning of "completed", and the flow status already reports the stop or fault. The same summary also needs a sentence about the new event and property, so that it stays an accurate description of the runner.

Handler exceptions need a decision. If a faulty UI handler threw inside the loop, the general `catch (Exception)` would mark the flow Faulted and rethrow, so a display bug would stop the machine. I call the handler through a private `OnStepCompleted`. It copies the delegate to a local, returns early when nobody has subscribed, and catches any exception from the handler. It logs that exception with `log.Error` in the same `[station] 流程[name]` style the file already uses, and the flow goes on. A handler that deliberately wants to stop the flow should call `Stop` on the runner, not throw.

The field is `volatile` because it is written on the worker thread and read from other threads. A string reference needs no further locking. The event itself follows the usual copy-then-invoke pattern, so a handler removed from another thread cannot cause a null call.

Take a flow with steps A and B, a transition A→B with a null condition, and no transition out of B. Today an observer sees Status Running during the run and Idle at the end, and nothing in between. With the change, `CurrentStepId` reads "A" while A runs and then "B" while B runs. `StepCompleted` fires twice: first with step "A", Success true, next "B", then with "B", true, null. After that `CurrentStepId` is null and Status is Idle. If B fails instead, the same happens except the second event has Success false. By the time it fires, Status is already Faulted and the failure line is already logged.

Existing callers are not affected. `StationControlBase` creates the runner with an object initializer and calls `Run`. The tests use `Run`, `Pause`, `WaitPause`, `Resume`, `Stop` and `WaitStop`. None of these change in signature or behaviour, and when nobody subscribes, `OnStepCompleted` returns at once. The loop's transition choice, status changes and log texts stay as they are.

Tests should pin down several things. The event order and arguments for a two-step flow. Success false and a null next id for a failing last step, with Faulted status seen inside the handler. No event for a step cut short by `Stop`. `CurrentStepId` naming the paused step after `WaitPause`, and null after `WaitStop`. And a throwing handler that leaves the flow to finish as Idle.

@@ -13,7 +13,9 @@
     /// from it whose Condition is null or true is taken; with none the flow ends, Faulted when the
     /// last step failed. An exception other than a stop faults the flow and is passed on. Pause and
     /// Stop signal the task token; the worker halts at its next wait point, and the flow's status
-    /// returns to Running only once the token runs again.
+    /// returns to Running only once the token runs again. CurrentStepId names the step being
+    /// executed, and StepCompleted is raised on the worker thread after each step that finishes,
+    /// once its transition is chosen; a step cut short by a stop or an exception raises nothing.
     /// </summary>
     public class StepFlowRunnerDefault : IStepFlowRunner
     {
@@ -22,6 +24,7 @@
         private readonly StepExecutorDefault executor;
         private readonly ManualResetEventSlim idle = new ManualResetEventSlim(true);
         private StepFlow current;
+        private volatile string currentStepId;
 
         public StepFlowRunnerDefault()
         {
@@ -31,6 +34,17 @@
         public Station Station { get; set; }
 
         public TaskToken TaskToken { get; set; }
+
+        /// <summary>
+        /// Id of the step being executed, or null when no step runs.
+        /// </summary>
+        public string CurrentStepId => currentStepId;
+
+        /// <summary>
+        /// Raised on the worker thread after each finished step, before the next one starts.
+        /// Exceptions thrown by handlers are logged and do not affect the flow.
+        /// </summary>
+        public event EventHandler<StepFlowStepEventArgs> StepCompleted;
 
         public void Run(StepFlow stepFlow)
         {
@@ -45,6 +59,7 @@
                 stepFlow.Steps.TryGetValue(stepFlow.StartId ?? "", out var step);
                 while (step != null)
                 {
+                    currentStepId = step.Id;
                     var result = executor.Run(step, stepFlow);
                     var from = step;
                     var transition = stepFlow.Transitions.FirstOrDefault(t =>
@@ -54,6 +69,7 @@
                         stepFlow.Status = StepFlowStatus.Faulted;
                         log.Error($"[{Station?.Name}] 流程[{stepFlow.Name}]步骤[{step.Name}]失败: {result.Message}");
                     }
+                    OnStepCompleted(stepFlow, step.Id, result.Success, transition?.ToStepId);
                     step = transition == null ? null : stepFlow.Steps[transition.ToStepId];
                 }
                 if (stepFlow.Status != StepFlowStatus.Faulted)
@@ -72,6 +88,7 @@
             }
             finally
             {
+                currentStepId = null;
                 idle.Set();
             }
         }
@@ -109,5 +126,45 @@
         {
             idle.Wait(timeout);
         }
+
+        private void OnStepCompleted(StepFlow stepFlow, string stepId, bool success, string nextStepId)
+        {
+            var handler = StepCompleted;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new StepFlowStepEventArgs(stepFlow, stepId, success, nextStepId));
+            }
+            catch (Exception ex)
+            {
+                log.Error($"[{Station?.Name}] 流程[{stepFlow.Name}]步骤[{stepId}]事件处理失败: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one finished step of a flow run by <see cref="StepFlowRunnerDefault"/>.
+    /// </summary>
+    public class StepFlowStepEventArgs : EventArgs
+    {
+        public StepFlowStepEventArgs(StepFlow stepFlow, string stepId, bool success, string nextStepId)
+        {
+            StepFlow = stepFlow;
+            StepId = stepId;
+            Success = success;
+            NextStepId = nextStepId;
+        }
+
+        public StepFlow StepFlow { get; }
+
+        public string StepId { get; }
+
+        public bool Success { get; }
+
+        /// <summary>
+        /// Id of the step taken next, or null when the flow ends after this step.
+        /// </summary>
+        public string NextStepId { get; }
     }
 }
